The number prompts give back null both when the user cancels and when the typed text is not a usable number. A typo therefore looks exactly like a deliberate dismissal, and nothing lets a caller say which values are acceptable. Callers that need a value inside a range, such as a percentage or a count from 1 upward, must check afterwards and open the prompt again themselves.

The double and integer prompts should accept optional inclusive lower and upper limits and show them in the message. When limits are given, unreadable or out-of-range input should bring the prompt back, with the typed text and a short reason, until a fitting value is entered or the prompt is dismissed. Calls that give no limits must behave exactly as they do today.

Today ReadDoubleFromUserInput and ReadIntegerFromUserInput each make one call to ReadStringFromUserInput and return right away. An empty or null string gives null. Text that survives the comma-to-dot replacement and parses with NumberStyles.Number under the invariant culture gives the value. Anything else also gives null. The caller ends up with one null that covers three different cases: the user dismissed the dialog, the user left the box empty, or the user typed something wrong. The readers also have no way to say that a value must lie between two bounds, so every caller that cares has to check and re-prompt on its own.

I want to add optional limits to both readers, and keep the existing three-argument signatures working unchanged. Elsewhere in the program ReadStringFromUserInput is called directly. Other code may well call the number readers with their current shapes, so those signatures must stay and must keep their results. I make each three-argument method a one-line forwarder to a new five-argument overload that takes a nullable minimum and a nullable maximum, and I pass null for both. Every existing call then runs through the new body with no limits.

Inside the new body, the branch with no limits has to reproduce today's results exactly. Empty or cancelled input returns null. Parsable input returns the parsed value. Unparsable input returns null. The limit test is written as "not set, or satisfied" for each side, so with both limits null it is always true, and a successful parse returns just as it does now. A separate hasLimits flag sends a failed parse straight to null when no limits are set. So there is no loop in practice for existing callers: the loop body runs once and returns on every path.

With at least one limit set, the body behaves differently. If the parse fails or the value falls outside the limits, I keep the text the user typed as the new default and put a short reason in front of the message. Then I show the prompt again. Empty or cancelled input still returns null, so the user always has a way out, and a retry that ends in a dismissal still reads as "no value". I considered returning null for values out of range, which would be the smallest change. But that keeps the very ambiguity the task is about, and the caller would still have to tell the user what went wrong. Asking again inside the reader puts the correction where the user is already looking.

Both limits are inclusive, so a value equal to a limit is accepted. That matches how a maintainer would usually read "from 0 to 10", and the hint text says it that way. A small helper, AppendUserInputRange, builds the hint from the limits, which the caller has already formatted as strings. With both limits it adds "(from 0 to 10)", with only a minimum "(at least 0)", and with only a maximum "(at most 10)". With neither it returns the message unchanged, so calls without limits show exactly the text they show today. The helper takes strings, not numbers, so the double and integer readers can share it, each formatting its own limit type with CultureInfo.InvariantCulture. That is the same culture the initial value is formatted with, so the hint and the pre-filled text use the same decimal point.

On a retry the reason goes in front of the range-annotated message on the same line: "The value is outside the allowed range. " or "The text is not a number. ". For integers the second reason reads "The text is not a whole number. ". I rebuild the prompt from the original annotated message each time rather than adding reason after reason, so a second wrong entry does not produce a growing sentence. I keep everything on one line because the dialog is probably laid out for a single line of message text above the box.

One case needs care: NaN. On runtimes whose double parser accepts the NaN symbol, TryParse can succeed with NaN. Both comparisons, greater-or-equal to the minimum and less-or-equal to the maximum, are false for NaN. So as soon as either limit is set, NaN fails the test and the user is asked again. Without limits neither comparison runs, so NaN passes through as it does today. I note this in the comment next to the parse so nobody later rewrites the test as "less than min or greater than max", which would let NaN through. Infinity needs no special handling: it fails any finite maximum, or any finite minimum when negative, through the ordinary comparisons.

The integer reader follows the same shape. Its existing comments stay true where they still apply: the initial value is still shown through its double form, so 42 appears as "42", and "7,00" still gives 7 because NumberStyles.Number allows a decimal part of zeros. I have to update the line that said "7,5" yields null. That is now only true without limits. With limits, "7,5" fails the parse and brings the prompt back with "The text is not a whole number." The same goes for the double reader's "Empty, cancelled or unparsable input gives null". I split it so the comma explanation stays next to the parse, and the null-for-unparsable rule is stated next to the hasLimits check where it now lives.

Take a double prompt with limits 0 and 10, where the user types "12,5". Under the current lines there is no way to ask for limits, and the three-argument reader returns 12.5. Under the new five-argument overload the comma becomes a dot and the text parses as 12.5. That value is above 10, so the prompt comes back with "12,5" still in the box and the message "The value is outside the allowed range. " followed by the caller's text and " (from 0 to 10)". If the user then types "abc", the reason changes to "The text is not a number. ". If the user types "10", it is returned, because the upper bound is inclusive. Through the three-argument reader the same "abc" still gives null, as before.

Now an integer prompt with a minimum of 1 and no maximum. "0" brings the prompt back with "(at least 1)". "7,00" is read as "7.00", parses under NumberStyles.Number, and returns 7. "7,5" is read as "7.5", fails, and asks again. An empty box returns null right away. A limit of 1 is formatted as "1" for the hint. The initial value, if any, still goes through the double conversion as today, so the two are formatted consistently.

Some edge cases remain with the caller. If the minimum is greater than the maximum, no value can pass, and the user can only leave by dismissing the dialog, which returns null. I leave that to the caller rather than throwing, because throwing from a prompt helper would be a new kind of failure for code that only expects a nullable result. An initial value outside the limits is still shown as given. If the user accepts it unchanged, it is checked like any other entry. A null message is fine, because string concatenation treats null as empty, so the hint still appears on its own.

Apart from the new overloads and their methods, only the file's opening comment changes. It describes the WinForms helpers, and it should now say that the number readers can hold a value to inclusive limits and ask again until it fits. ReadStringFromUserInput itself stays as it is. Its rule that a dialog closed any way other than Ok yields null is exactly what the retry loop relies on to let the user leave.

A test should confirm that the three-argument readers still return null for unparsable text and the value for parsable text, including a value past what any limit would allow. It should also check, through the five-argument forms, that a value equal to each limit is accepted and a value just outside is not. It should check that NaN is rejected once a limit is set, and that the hint reads "from", "at least" or "at most" depending on which limits are given. AppendUserInputRange can be tested directly without any dialog, including returning the message unchanged when both limit strings are null.

@@ -5,8 +5,9 @@
  * or building elements agree with the counts used when resizing arrays of them, so blocks from one
  * helper fit the other. A second group reads Vec3 values from XML files, picks the first suitable
  * object hit by a viewer ray, and compares floats within a tolerance. The WinForms helpers show a
- * modal text box whose text feeds the double and integer readers, and write a menu tree into a
- * StringBuilder as indented text. No fields are read or written here.
+ * modal text box whose text feeds the double and integer readers, which can also hold the value
+ * to inclusive limits and ask again until it fits, and write a menu tree into a StringBuilder as
+ * indented text. No fields are read or written here.
  */
 using System;
 using System.Collections;
@@ -1122,55 +1123,86 @@
 
 	internal static double? ReadDoubleFromUserInput(string caption, string textMessage, double? initialValue)
 	{
+		return ReadDoubleFromUserInput(caption, textMessage, initialValue, null, null);
+	}
+
+	/// <summary>
+	/// Both limits are inclusive and either may be null. When at least one is set, text that does
+	/// not parse or lies outside the limits brings the prompt back, showing the rejected text and
+	/// the reason, until a fitting value is entered or the prompt is dismissed.
+	/// </summary>
+	internal static double? ReadDoubleFromUserInput(string caption, string textMessage, double? initialValue, double? minValue, double? maxValue)
+	{
+		bool hasLimits = minValue.HasValue || maxValue.HasValue;
+		string message = AppendUserInputRange(textMessage, minValue?.ToString(CultureInfo.InvariantCulture), maxValue?.ToString(CultureInfo.InvariantCulture));
+		string prompt = message;
 		// The initial value is formatted with the invariant culture so the parse below reads it
 		// back with the same decimal point.
-		string text = ReadStringFromUserInput(caption, textMessage, (!initialValue.HasValue) ? null : initialValue.Value.ToString(CultureInfo.InvariantCulture));
-		double? result;
-		if (string.IsNullOrEmpty(text))
+		string defaultText = (!initialValue.HasValue) ? null : initialValue.Value.ToString(CultureInfo.InvariantCulture);
+		while (true)
 		{
-			result = null;
-		}
-		else
-		{
+			string text = ReadStringFromUserInput(caption, prompt, defaultText);
+			// Empty or cancelled input gives null, with or without limits.
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
 			double parsedValue = 0.0;
 			// Commas become dots first, so "1,5" parses as 1.5; this also means "1,000" is read as
-			// 1.0. Empty, cancelled or unparsable input gives null.
-			if (double.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedValue))
+			// 1.0. The comparisons are false for NaN, so a set limit also rejects it.
+			bool parsed = double.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedValue);
+			if (parsed && (!minValue.HasValue || parsedValue >= minValue.Value) && (!maxValue.HasValue || parsedValue <= maxValue.Value))
 			{
-				result = parsedValue;
+				return parsedValue;
 			}
-			else
+			// Without limits, unparsable input gives null as before.
+			if (!hasLimits)
 			{
-				result = null;
+				return null;
 			}
+			defaultText = text;
+			prompt = (parsed ? "The value is outside the allowed range. " : "The text is not a number. ") + message;
 		}
-		return result;
 	}
 
 	internal static long? ReadIntegerFromUserInput(string caption, string textMessage, long? initialValue)
 	{
+		return ReadIntegerFromUserInput(caption, textMessage, initialValue, null, null);
+	}
+
+	/// <summary>
+	/// Same inclusive, optional limits and asking again as the double reader.
+	/// </summary>
+	internal static long? ReadIntegerFromUserInput(string caption, string textMessage, long? initialValue, long? minValue, long? maxValue)
+	{
+		bool hasLimits = minValue.HasValue || maxValue.HasValue;
+		string message = AppendUserInputRange(textMessage, minValue?.ToString(CultureInfo.InvariantCulture), maxValue?.ToString(CultureInfo.InvariantCulture));
+		string prompt = message;
 		// The initial value is shown through its double form, so 42 appears as "42".
-		string text = ReadStringFromUserInput(caption, textMessage, (!initialValue.HasValue) ? null : ((double)initialValue.Value).ToString(CultureInfo.InvariantCulture));
-		long? result;
-		if (string.IsNullOrEmpty(text))
+		string defaultText = (!initialValue.HasValue) ? null : ((double)initialValue.Value).ToString(CultureInfo.InvariantCulture);
+		while (true)
 		{
-			result = null;
-		}
-		else
-		{
+			string text = ReadStringFromUserInput(caption, prompt, defaultText);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
 			long parsedValue = 0L;
 			// After the comma replacement, NumberStyles.Number lets a decimal part of zeros
-			// through, so "7,00" gives 7, while "7,5" fails and yields null.
-			if (long.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedValue))
+			// through, so "7,00" gives 7, while "7,5" fails; that yields null without limits and
+			// asks again with them.
+			bool parsed = long.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedValue);
+			if (parsed && (!minValue.HasValue || parsedValue >= minValue.Value) && (!maxValue.HasValue || parsedValue <= maxValue.Value))
 			{
-				result = parsedValue;
+				return parsedValue;
 			}
-			else
+			if (!hasLimits)
 			{
-				result = null;
+				return null;
 			}
+			defaultText = text;
+			prompt = (parsed ? "The value is outside the allowed range. " : "The text is not a whole number. ") + message;
 		}
-		return result;
 	}
 
 	/// <summary>
@@ -1179,6 +1211,20 @@
 	internal static void ShowContextMenuStripInvoke(ContextMenuStrip strip, int X, int Y)
 	{
 		strip.Show(X, Y);
+	}
+
+	/// <summary>
+	/// Appends the limits to a prompt message in parentheses, as "from 0 to 10", "at least 0" or
+	/// "at most 10"; with neither limit the message comes back unchanged.
+	/// </summary>
+	internal static string AppendUserInputRange(string textMessage, string minText, string maxText)
+	{
+		if (minText == null && maxText == null)
+		{
+			return textMessage;
+		}
+		string range = (minText == null) ? ("at most " + maxText) : ((maxText == null) ? ("at least " + minText) : ("from " + minText + " to " + maxText));
+		return textMessage + " (" + range + ")";
 	}
 
 	internal static void ahxj(ena* a)
